Numbers in device replies are read with the regional settings of the PC. The device writes a dot as the decimal separator, so where the dot groups thousands, "12.5 kg" comes back as 125. The joined cell reading is formatted by region too, although commas separate its values. Units also get in the way: a cell temperature of "23.4 C" becomes 0, and a weight of "12.5 lb." becomes 0. The same reply should give the same correct values on every PC, with dots in the joined reading, and a unit should not spoil a weight or a measured diagnostic value. Address numbers should stay strict.

Everything numeric here ends in four small converters, convFloat, convInt, convDec and convDouble. Each calls Parse with the text alone, which means the current culture decides what a dot means. Each also swallows any exception and answers zero. So a number the culture misreads comes out silently wrong, and a number the culture rejects comes out as zero, which looks like a legitimate reading.

The weight path shows that the device's format is not the PC's format. convWeight strips everything except digits and dots, so the code already takes the dot as the decimal separator. It then hands that cleaned text to convDouble, which asks the PC what a dot is. That contradiction is the root of the problem, and it is why the invariant culture is the right choice and not a setting someone has to configure.

Take "12.5 kg" on a PC with German settings. Today the text is reduced to "12.5", and double.Parse treats the dot as a thousands separator, because the default styles allow those and do not check group sizes. The answer is 125. On a French PC the dot is neither separator, the parse throws, and the answer is 0.0. With the invariant culture both machines give 12.5, which is what an English PC gives now.

The joined cell reading has to move together with the parsing. It puts a comma after each value and formats each one with a bare ToString. Items "10" and "5.5" on a German PC currently give "10,55,65". If I corrected only the parsing, the same PC would produce "10,5,5,15,5", which nobody can split back into cells. Formatting with the invariant culture gives "10,5.5,15.5", the very example the method's comment promises.

The second gap is units. Weight text tolerates them because convWeight throws the letters away, but the diagnostic converters parse the raw text. A value of "23.4 C" makes decimal.Parse throw, even on an English PC, and the catch turns it into zero. Under the new rule the number part "23.4" is separated from the unit word first, and the result is 23.4.

I could send the diagnostics through the same stripping that weights use, but it is too forgiving for them. It glues together all digits in the text and takes a minus from anywhere, so "1.5E-5", which convFloat reads correctly today, would become a different number. I prefer a narrow pattern: one number, then exactly one unit word, and nothing else. Text that does not fit goes to the parser untouched, so bare numbers, exponents and a trailing minus keep their present treatment apart from the culture.

The unit word itself I leave loosely defined: any run of characters that are not white space, digits, dots, commas or signs, with an optional closing dot. Insisting on letters plus a proper degree sign would be tidier, but a degree sign is just the sort of character that gets damaged in transfer, and the number in front of it is still good. The price is that "12.5 ERR" reads as 12.5, which I accept because the pattern has no means to judge words.

Units are dropped and not converted. "4980 mV" gives 4980, just as a weight in any unit gives its bare number. Scaling would need a decision on which unit each diagnostic property is meant to hold, and nothing in these lines settles that. I say so in the comment, so nobody assumes otherwise.

convInt is the deliberate exception. An address number has no unit, and if it were ever written as "1A", taking the unit rule literally would report address 1, a plausible but wrong cell. Today that text gives zero, and it should go on doing so. Only the culture changes there.

Weights have their own trouble with dots in words. "12.5 lb." is reduced to "12.5.", which fails and gives 0.0. A word in front is worse: "wt. 5 kg" is reduced to ".5" and gives 0.5. Removing a dot that follows a letter and is not followed by a digit fixes both, giving 12.5 and 5. The digit condition keeps text such as "kg.5" as it is now. Two numbers in one text still run together, as digits always do in this method, and I am not trying to solve that here.

I also replace the try and catch bodies with TryParse. A diagnostic value that is not a number is an ordinary outcome for these converters, so an exception is a roundabout way to say zero. The styles have to be spelled out to keep the same grammar: Float with AllowThousands for float and double, Number for decimal, Integer for int. Null no longer produces an exception that is caught, so the unit step has to let null through, and TryParse then answers false and the converter gives zero as before.

Compatibility looks manageable. The client's bridge code takes values from ReadCellDiag, ReadCellsWeight, ReadScaleWeight and GetTestResult, and none of those signatures change. On a PC that uses a dot for decimals, plain numbers and weights without dotted words give the same values as now. The one real behavioural risk is a device that sends a decimal comma: a German PC reads "12,5" correctly in the diagnostics today and would get 125 afterwards. Since convWeight already discards commas, such a device would not have given usable weights either.

The comments need care, because several state the current culture as fact. The one on the joined reading and the one on the converters both become false. The header should name the rule once, and the diagnostic reader should say which values may carry a unit, since a caller would look there and not at the private converters.

Tests should set the thread culture to German, French and English in turn and expect identical results from each reader. Useful inputs are "12.5 kg", "-12.5 kg", "12.5 lb." and "wt. 5 kg" for weights, and "23.4 C", "23.4" and "-3.5 V" for diagnostics. "1A" as an address should stay 0, and "1.2.3 V" should stay 0 as well. For the joined reading, "10" and "5.5" should give "10,5.5,15.5" under all three cultures, which pins parsing and formatting together.

@@ -4,6 +4,8 @@
  * Exception carrying error.MsgDetails when the reply holds an error, then reads ok.read.item or
  * ok.TEST. Numeric text goes through private converters that return zero on any parse failure.
  * Weight text goes through convWeight, which returns -1.0 for a missing value.
+ * The device writes a dot as the decimal separator whatever the PC is set to, so numbers are parsed
+ * and formatted with the invariant culture and never with the regional settings.
  */
 namespace LanraBex.Shared.Commands
 {
@@ -11,11 +13,26 @@
     using LanraBex.Shared.Data.Serialization;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
     public static class ResultReader
     {
+        /// <summary>
+        /// One number followed by exactly one unit word, such as "23.4 C", "12.1V" or "5 deg.".
+        /// The unit may be any run of characters that cannot belong to a number, because a degree
+        /// sign does not always survive the transfer. Bare numbers and numbers with an exponent do
+        /// not match.
+        /// </summary>
+        private static readonly Regex numberWithUnit = new Regex(
+            @"^\s*(?<number>[-+]?[0-9.,]*[0-9])\s*[^\s0-9.,+\-]+\.?\s*$");
+
+        /// <summary>
+        /// The dot that closes a word, as in "lb." or "wt. 5". A dot with a digit right after it is
+        /// taken as a decimal point and does not match.
+        /// </summary>
+        private static readonly Regex wordDot = new Regex(@"(?<=\p{L})\.(?![0-9])");
 
         /// <summary>
         /// Uses only the first read item. A reply with no items passes null to convWeight, so -1.0
@@ -41,6 +58,9 @@
         /// <summary>
         /// Fills fields by exact, case-sensitive item name. Unknown names are skipped, missing ones
         /// keep the CellDiagnostic defaults, and a repeated name keeps its last value.
+        /// Corner adjustment, power supply, internal voltage and cell temperature may carry a unit:
+        /// "23.4 C" gives 23.4. The unit is dropped, not converted, so "4980 mV" gives 4980. The
+        /// address number must be a plain integer, anything else gives 0.
         /// </summary>
         public static CellDiagnostic ReadCellDiag(ResultOperation r)
         {
@@ -137,7 +157,8 @@
         /// <summary>
         /// Joins each cell weight with commas and appends their sum: "10" and "5.5" give
         /// "10,5.5,15.5". An empty item list returns "0", and a missing list returns an empty
-        /// string. Numbers are formatted with the current culture.
+        /// string. Numbers always use a dot as the decimal separator, on every PC, so the commas
+        /// only ever separate values.
         /// </summary>
         public static string GetCellReading(ResultOperation r)
         {
@@ -158,10 +179,11 @@
                         double val = convWeight(item.Value);
                         totalreading = totalreading + val;
 
-                        result = result + val.ToString() + ",";
+                        // a decimal comma would be mistaken for the separator
+                        result = result + val.ToString(CultureInfo.InvariantCulture) + ",";
                     }
 
-                    result = result + totalreading.ToString();
+                    result = result + totalreading.ToString(CultureInfo.InvariantCulture);
 
                 }
 
@@ -213,59 +235,95 @@
 
 
         /// <summary>
-        /// These converters parse with the current culture and turn any exception, including one
-        /// from null input, into zero.
+        /// Returns the number part of a text made of one number and one unit word: "12.1 V" gives
+        /// "12.1". Any other text, including null, is returned unchanged, so that the converters
+        /// decide whether it is a number.
+        /// </summary>
+        static string stripUnit(string val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+
+            Match match = numberWithUnit.Match(val);
+            if (!match.Success)
+            {
+                return val;
+            }
+
+            return match.Groups["number"].Value;
+        }
+
+        /// <summary>
+        /// These converters parse with the invariant culture and return zero for any text that is
+        /// not a number, including null. Only convFloat and convDec accept a unit after the number.
         /// </summary>
         static float convFloat(string val)
         {
-            try
-            {
-                return float.Parse(val);
-            }
-            catch
-            {
-                return 0;
-            }
+            float result;
+            if (float.TryParse(
+                stripUnit(val),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out result))
+            {
+                return result;
+            }
+
+            return 0;
         }
 
         static int convInt(string val)
         {
-            try
-            {
-                return int.Parse(val);
-            }
-            catch
-            {
-                return 0;
-            }
+            // No unit is accepted here: an address such as "1A" must not be read as 1.
+            int result;
+            if (int.TryParse(
+                val,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out result))
+            {
+                return result;
+            }
+
+            return 0;
         }
 
         static decimal convDec(string val)
         {
-            try
-            {
-                return decimal.Parse(val);
-            }
-            catch
-            {
-                return decimal.Zero;
-            }
+            decimal result;
+            if (decimal.TryParse(
+                stripUnit(val),
+                NumberStyles.Number,
+                CultureInfo.InvariantCulture,
+                out result))
+            {
+                return result;
+            }
+
+            return decimal.Zero;
         }
 
         static double convDouble(string val)
         {
-            try
-            {
-                return double.Parse(val);
-            }
-            catch
-            {
-                return 0.0;
-            }
-        }
-
-        /// <summary>
-        /// Keeps only digits and dots, then adds a leading minus if the text had a '-' anywhere:
+            // convWeight has already removed the unit from the text.
+            double result;
+            if (double.TryParse(
+                val,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out result))
+            {
+                return result;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Drops a dot that closes a word, so that "12.5 lb." gives 12.5 and "wt. 5 kg" gives 5.
+        /// Then keeps only digits and dots, and adds a leading minus if the text had a '-' anywhere:
         /// "-12.5 kg" gives -12.5. Text with several dots, such as "1.2.3", fails to parse and
         /// gives 0.0, as does text with no digits at all.
         /// </summary>
@@ -280,7 +338,9 @@
             {
                 isMinus = true;
             }
-            string onlyNumbers = Regex.Replace(val, "[^0-9.]", "");
+            // must run while the letters are still there to tell a word dot from a decimal point
+            string withoutWordDots = wordDot.Replace(val, "");
+            string onlyNumbers = Regex.Replace(withoutWordDots, "[^0-9.]", "");
             if (isMinus)
             {
                 onlyNumbers = "-" + onlyNumbers;
